Saw plate teeth can only ever be plain white. The fade path writes white with a given alpha, and the reset path writes pure white, so a level that wants red or tinted teeth has no way to ask for them. A second gap: when the tooth count is raised after a fade or reset, the newly created teeth keep the prefab's colour and do not match the teeth already on the plate. I want a settable tooth tint that the fade and reset both honour, with white as the default so current levels look the same.

Today the teeth get their colour in two methods. SetTrianglocalColorAlpha writes new Color(1f, 1f, 1f, alpha) to every renderer in _teeth, and SetTrianglocalColorNormal writes Color.white. The red, green and blue channels are hard-coded to 1, so no caller can tint the teeth. The plate already exposes knobs such as radio, AddJourney and the tooth count and size, so colour is the obvious missing one.

The second weakness is in SetTriangNumb. Teeth are only instantiated when the list is too short, and each new one keeps whatever colour the prefab has. The colour methods loop over _teeth.Count at the time they are called. As a result, a plate faded to alpha 0.5 with 8 teeth and then raised to 12 shows teeth 0 to 7 at (1, 1, 1, 0.5) and teeth 8 to 11 at the prefab colour. Hidden teeth that are switched back on are not affected, because the colour loops already cover hidden teeth too, as the comment above SetTrianglocalScale says. Once a tint exists this mismatch gets worse, because the new teeth would also lose the tint.

I plan to add a public teethColor field that defaults to Color.white. It sits beside the other inspector-facing fields, so a level can set it in the editor. There is also a public SetTrianglocalColor(Color) for callers that change it at run time, named in the same style as the existing tooth setters. The fade then keeps the tint's red, green and blue and replaces only alpha. The reset writes teethColor itself. With the default white, SetTrianglocalColorAlpha(_alp) still produces (1, 1, 1, _alp) and SetTrianglocalColorNormal still produces white. The two call pairs in DPlateing therefore behave exactly as now.

All three public methods route through one private ApplyToothColor. It records the colour last written, sets a _hasToothColor flag, and loops over every tooth. SetTriangNumb then applies that recorded colour to each tooth it creates, but only when the flag is set. Before any colour call the flag is false, so a fresh plate still shows the prefab's own colour, as it does today. I chose a flag over initialising the recorded colour to white so the prefab's look is not overridden for plates that never touch colour. With the flag, the 8-to-12 example gives all twelve teeth (1, 1, 1, 0.5).

One choice is what SetTrianglocalColor does to alpha. If it applied the new colour including its own alpha, changing the tint in the middle of a fade would silently undo the fade. So it keeps the alpha currently on the teeth when a colour has been applied before, and falls back to the given colour's alpha otherwise. Take a plate faded to 0.3 that is then tinted to red: the teeth become (1, 0, 0, 0.3). A later SetTrianglocalColorNormal brings them to opaque red, because teethColor now holds red with alpha 1. The fade always replaces alpha rather than multiplying it, matching how it works today, so a tint's own alpha only matters in the reset path and in a SetTrianglocalColor call made before any colour has been applied.

I thought about caching the tooth scale the same way, since new teeth also miss SetTrianglocalScale. That is a separate concern, though, and the known caller sets the count before the scale. I am keeping this change to colour only. Unity's Color is a struct, so storing and copying it carries no aliasing risk. For the local in SetTriangNumb I avoid the name renderer, which would read like Component's old property, and call it toothRenderer.

No existing comment becomes false. The note in SetTriangNumb about reuse still holds. I add a short line there saying new teeth pick up the current colour. The remark about scale, alpha and colour reaching hidden teeth stays accurate, because ApplyToothColor loops over the whole list.

A test should pin down four things. SetTrianglocalColorAlpha(0.5f) with the default tint gives (1, 1, 1, 0.5) on every tooth. After SetTrianglocalColor(Color.red) and then a fade to 0.5, the teeth read (1, 0, 0, 0.5). Raising the count with SetTriangNumb after a colour call gives the new teeth the same colour as the old ones. A plate that never receives a colour call leaves new teeth at the prefab colour. The existing economy checks on AddJourney and radio are unaffected.

@@ -11,12 +11,17 @@
     public float AddJourney = 0.1f;
     public Transform _mBlackPlace;
     public Transform TrackObj;
+    // Tint for the teeth; the default white keeps the look they have always had.
+    public Color teethColor = Color.white;
 
     private Transform _teethRoot;
     private readonly List<SpriteRenderer> _teeth = new List<SpriteRenderer>();
     private int _teethCount;
     private float _turnSpeed;
     private float _angle;
+    // Last colour written to the teeth; until one is written, new teeth keep the prefab's colour.
+    private Color _toothColor;
+    private bool _hasToothColor;
 
     private void Awake()
     {
@@ -69,7 +74,13 @@
         {
             GameObject tooth = Instantiate(toothPrefab, _teethRoot);
             tooth.name = "Triangle" + _teeth.Count;
-            _teeth.Add(tooth.GetComponent<SpriteRenderer>());
+            SpriteRenderer toothRenderer = tooth.GetComponent<SpriteRenderer>();
+            // New teeth match the colour the existing teeth already show.
+            if (_hasToothColor)
+            {
+                toothRenderer.color = _toothColor;
+            }
+            _teeth.Add(toothRenderer);
         }
         for (int i = 0; i < _teeth.Count; i++)
         {
@@ -89,19 +100,35 @@
         }
     }
 
+    /// <summary>
+    /// Tints every tooth with the given colour, keeping the alpha the teeth show now.
+    /// </summary>
+    public void SetTrianglocalColor(Color color)
+    {
+        teethColor = color;
+        float alpha = _hasToothColor ? _toothColor.a : color.a;
+        ApplyToothColor(new Color(color.r, color.g, color.b, alpha));
+    }
+
     public void SetTrianglocalColorAlpha(float alpha)
     {
-        for (int i = 0; i < _teeth.Count; i++)
-        {
-            _teeth[i].color = new Color(1f, 1f, 1f, alpha);
-        }
+        // The tint stays and only the alpha changes; with the default white tint this is plain white.
+        ApplyToothColor(new Color(teethColor.r, teethColor.g, teethColor.b, alpha));
     }
 
     public void SetTrianglocalColorNormal()
     {
+        ApplyToothColor(teethColor);
+    }
+
+    private void ApplyToothColor(Color color)
+    {
+        // Remembered so teeth created later by SetTriangNumb match the ones already shown.
+        _toothColor = color;
+        _hasToothColor = true;
         for (int i = 0; i < _teeth.Count; i++)
         {
-            _teeth[i].color = Color.white;
+            _teeth[i].color = color;
         }
     }
 }
